Select takes a rodcis but ignores it and always hands back a blank record, so callers cannot look up a single stored row. It should read the table and return the matching row, the most recently inserted one if several match, and still a blank record when none does.

Select accepts a rodcis and then returns a freshly constructed object without using the argument. Whatever number comes in, the result has id 0, rodcis 0 and null text fields, and nothing tells the caller that no lookup took place. The signature promises a record for that rodcis, so the body has to do the reading.

I build this on SelectAll_Collection, which takes a condition string and returns objects of this class. A second query with its own column mapping would be one more copy to keep in step with the table layout. The condition is just the int formatted into "rodcis = …". Nothing suggests that rodcis is unique, so I need a rule for several matches: I keep the one with the highest id, which for a server-assigned identity is the latest insert. Comparing ids in the loop means the answer does not depend on the order in which the rows arrive.

For a table holding id 4 and id 9, both with rodcis 1200, Select(1200) gives a blank object with id 0 today; with the new body it gives the row with id 9, in whichever order the two come back. For Select(77) with no such row, the result is a blank object now and stays one, so code that reads members straight off the result does not suddenly meet a null. An id of 0 then marks the missing record, since the identity probably starts at 1.

The method now reaches the database, so connection or read errors can surface from it where it could not fail that way before; I let them through, because swallowing them would look like a missing record. The class summary says only SelectAll_Collection yields objects with id filled, which stops being true, so it has to mention Select as well. A test should pin down one match, two matches with the higher id winning, and no match giving id 0.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Several backing fields, such as _pocStav, _prevod and _uhrada, are public. Code can
     /// therefore write them directly as well as through the paired properties, and both paths
-    /// change the same value. id is filled only on objects returned by SelectAll_Collection.
+    /// change the same value. id is filled only on objects read from the table, by Select or
+    /// SelectAll_Collection.
     /// </summary>
     public class NORLEVIA_TXT_Stocne
     {
@@ -341,9 +342,23 @@
         // ------------------------------------------------
         // Výber záznamu pomocou objektu
         // ------------------------------------------------
+        /// <summary>
+        /// Returns the latest row stored for rodcis. When there is none, the result is a blank
+        /// object with id 0, never null.
+        /// </summary>
         public static NORLEVIA_TXT_Stocne Select(int rodcis)
         {
-            return new NORLEVIA_TXT_Stocne();
+            NORLEVIA_TXT_Stocne returnValue = null;
+
+            // More rows can share one rodcis and they arrive in no fixed order, so the highest id
+            // decides which of them is the latest.
+            foreach (NORLEVIA_TXT_Stocne zaznam in SelectAll_Collection(string.Format("rodcis = {0}", rodcis)))
+            {
+                if (returnValue == null || zaznam.id > returnValue.id)
+                    returnValue = zaznam;
+            }
+
+            return returnValue ?? new NORLEVIA_TXT_Stocne();
         }
 
         // ------------------------------------------------
